If the soldier's blaster model is changed while the aim line is showing, the old line stays on and the new model's line is not shown, so the player loses the aim guide mid-aim. The aim line should carry over to the new model, with the old one hidden. If showing was requested before any line was available, it should appear once a blaster model supplies one.

Today ToggleAimLine acts only on whatever aimLine holds at that moment: if it is not null, its game object is switched on or off, and otherwise the request is lost. When a blaster model is set, the handler simply overwrites aimLine with the line from that model. Nothing connects the two, so the reference moves while the visible state stays behind on the old object. A later ToggleAimLine(false) then reaches only the new line, and the old one stays on for as long as its object exists and is active.

What is missing is a memory of what was last asked for. I could read activeSelf from the old line at the moment of the swap, but that says nothing when there was no line or when the old model has already been destroyed, and it would treat a line left active by default in a scene as a request to aim. A private flag, aimLineWanted, set at the top of ToggleAimLine before the null check, covers all of these. The weapon already calls ToggleAimLine(true) and ToggleAimLine(false), so it needs no change and the signature stays as it is.

Take line A active after ToggleAimLine(true), then a model carrying line B is set. At present aimLine becomes B, A remains active, and B keeps whatever state its model gave it. With the flag true, A is switched off and B is switched on and refreshed. Take a null aimLine instead, with ToggleAimLine(true) called before a model with B is set: today the call has no effect and B is left alone, whereas afterwards B is shown as soon as it is taken over. That second result is a deliberate difference, since the caller did ask for the line and has not withdrawn the request.

If nothing is wanted, the swap should still only replace the reference, so a model's own initial line state is not disturbed. If the same line is supplied again, I should not switch it off and on, because that would needlessly disable it; calling ToggleAimLine(true) merely refreshes it. A blaster model with a null line hides the old line and keeps the request for the next one. Null models and other model types still return before the assignment, so they leave the previous line as it is. The comment saying that nothing happens without a line has to change, because the request is now remembered.

A test should pin down the swap from A to B in both flag states, the request made before any line exists, the repeated line, and a ToggleAimLine(false) before the swap, after which B must not be switched on. One thing still to check is that the binder raises its event once the new model is placed, because the refresh probably depends on its position; if it does not, the line could be wrong until its next update.

@@ -19,6 +19,10 @@
 
     public EntityModelBinder modelBinder;
     public AimLine aimLine;
+
+    // Last state asked for through ToggleAimLine, kept so it can be carried over to the aim line of
+    // a newly set model.
+    private bool aimLineWanted;
     
 
     protected override void Start()
@@ -73,10 +77,12 @@
 
     public void ToggleAimLine(bool active)
     {
+        aimLineWanted = active;
+
         if (aimLine != null)
         {
-            // With no aim line nothing happens; showing it also refreshes it through
-            // UpdateAimLine.
+            // With no aim line the request is only remembered until a model supplies one; showing
+            // the line also refreshes it through UpdateAimLine.
             aimLine.gameObject.SetActive(active);
 
             if (active)
@@ -100,6 +106,26 @@
         }
 
         // Null models and other model types return early and leave the previous aim line in place.
-        aimLine = codeSoldierModel.aimLine;
+        SwitchAimLine(codeSoldierModel.aimLine);
+    }
+
+    private void SwitchAimLine(AimLine newAimLine)
+    {
+        var previousAimLine = aimLine;
+        aimLine = newAimLine;
+
+        // With no line wanted only the reference changes; the new line keeps its own state.
+        if (!aimLineWanted)
+        {
+            return;
+        }
+
+        // The replaced line is hidden here because later toggles only reach the new one.
+        if (previousAimLine != null && previousAimLine != newAimLine)
+        {
+            previousAimLine.gameObject.SetActive(false);
+        }
+
+        ToggleAimLine(true);
     }
 }
